The views laid over the builder canvas do not reliably belong to, or sit on, their template objects. Every return to the page adds another full set of screen reader frames, and frames for objects that are no longer placeholders stay behind and keep being announced. A multi-line text input is not positioned over its text when it is first built. Tooltip targets keep the position they got on the first appearance. Each placeholder should have one screen reader frame, stale ones should go, and inputs, frames and tooltip targets should all be placed over their object whenever the page sets them up.

The page layers ordinary views over a canvas, and each input, frame and tooltip box has to cover the on-screen rectangle of one template object. What I see is that the different kinds of overlay follow different rules about when they are created, when they are moved and whether they ever go away. Text inputs are looked up by object id and moved if they exist. Accessibility frames and tooltip boxes have no such lookup, and that is where the trouble starts.

The accessibility frames are the clearest case. SetupTemplateInAccessibilityTree builds a new Frame for every image or text placeholder it is given and adds it to MultiBuilderPage, without remembering it. OnAppearing calls that method, so it runs each time the page is shown again. With two placeholders, the first appearance adds two frames, the second adds two more, and after three appearances there are six. A screen reader user can then meet the same placeholder several times.

The same method also never removes anything. It filters on the Placeholder flag, so an object that stops being a placeholder gets no new frame, but the frame from an earlier appearance is still in the layout with the placeholder name and help text. Choosing a photo probably clears that flag, which would make this an ordinary path and not a rare one. I still want to confirm that in the view model, but the removal is right whichever way an object drops out of the filter.

The multi-line input has a different fault. In BuildEntry the single-line branch hides the new control and then calls SetEntryAbsoluteLayoutBounds. The Editor branch hides the new control and goes straight on to the event handlers. An AbsoluteLayout child without bounds is laid out at the origin at its own size, so the editor sits at the top left until BuildEntry happens to run again for the same object. Only then does the existing-input path call SetEditorAbsoluteLayoutBounds. That setter being there already tells me the missing call is an oversight and not a choice.

Tooltip boxes are built once, guarded by isTooltipConstructed, and nothing moves them afterwards. Suppose the first appearance puts a box at left 20, top 100, and on a later return the object's on-screen rectangle has its top at 60. Today the box stays at 100 and the tooltip points forty units too low. I want that box to go to 60 as well.

The common cause is that inputs, frames and tooltip boxes each repeat the placing arithmetic for themselves: two ratios, a call to GetOnScreenCoordinateOfTemplateObjectRect, then a setter. When the steps are copied, one branch can lose a step, and the Editor branch did. So I put the whole sequence into one method, PlaceOverTemplateObject, which takes a view and the object it belongs to. Inputs, frames and tooltip boxes all go through it, for the first placement and for every later one.

That method still has to respect the different setters. Entry and Editor each have their own ViewHelper call, and the tooltip box uses SetAbsoluteLayoutBoundsForView, while frames set bounds and flags on AbsoluteLayout directly. I keep each of those by testing the view's type, because the helpers may adjust the rectangle for their control and I do not want to find out by flattening them. The ratios stay as they are: a view 360 units wide over a 1080-pixel canvas still gives an x factor of 1/3.

For frames I follow the convention the file already has, a dictionary keyed by Id.ToString(). On each call I collect the current placeholders, remove frames whose id is no longer among them, and reuse or create the rest. The two-placeholder example then stays at two frames after three appearances. If one of the two stops being a placeholder, the next appearance leaves one frame. The cost of the key is that two placeholders sharing an id would share a frame, but the inputs and icons already rest on ids being distinct.

The simpler alternative is to delete every frame at the start of the method and build them all again. That would cure the duplicates, but it throws away views a screen reader may have focus on, and it would be the only overlay handled that way. Reuse fits the neighbouring code better and leaves the creation lines almost untouched.

Reuse has one subtle consequence. Editing text raises the canvas above its siblings, and a newly added frame naturally lands on top of it, whereas a kept frame would remain underneath. I therefore raise a kept frame when I reuse it, which gives it the same place in the stacking order that a new one gets today. The frames are transparent and let touches through, so raising them does not block the canvas.

For tooltip boxes I cannot use the object id as the key. The selected object can also be the first image or text placeholder, in which case SetupTooltipViews asks for two boxes over one object, and the tooltip receives its targets and messages as parallel arrays. Merging the two boxes could disturb that pairing. So I map in the other direction, from box to object id, and every box stays a separate view. On later appearances OnAppearing takes an else branch that walks the map and moves each box.

If a box's object is no longer in the template, I leave the box where it is. Hiding or removing it would leave the tooltip holding a target that is not in the layout, and rebuilding the whole tooltip is a bigger step than the problem asks for. That case therefore behaves as it does now, and I say so in a comment so nobody reads it as handled.

I also considered moving every overlay whenever the canvas changes size. It is tempting, but CanvasSize is probably only refreshed by a paint pass, so a size event could combine a new view width with an old pixel width. Tying the work to the page's existing setup points avoids that, and a shared placing method would make such a step easier later. No signature changes, and the constructors used from the cart, the projects page and the photo page are untouched.

A test should call SetupTemplateInAccessibilityTree twice with the same placeholders and check that the number of frames in the layout does not grow, then clear Placeholder on one object, call it again and expect one frame fewer. A second test should build an input for a MultiLine text object once and compare its layout bounds with those it has after a second build; with an unchanged canvas they must be equal, and today they differ. For tooltips, the box should follow its object on a second appearance, and two boxes over one object should both move.

@@ -7,6 +7,8 @@
  * subscribes them before initializing the builder, and OnDisappearing removes them. Text editing
  * focuses a hidden input and shifts the canvas, its input and the warning icons by one shared
  * offset; losing focus undoes that offset and saves the project.
+ * Overlays are kept for the life of the page and moved when they are set up again; only the
+ * accessibility frames of objects that are no longer placeholders are taken out of the layout.
  */
 using Bradetec.Libraries.Common.Models.Content;
 using Bradetec.Libraries.TemplateRender;
@@ -51,12 +53,18 @@
         private readonly IDialogService _dialogService = App.Container.GetInstance<IDialogService>();
         /// <summary>
         /// Overlay views are keyed by the template object's Id.ToString(), so each object has at
-        /// most one crop icon, one low-resolution icon and one text input, and later calls
-        /// reposition them instead of adding duplicates.
+        /// most one crop icon, one low-resolution icon, one text input and one accessibility frame,
+        /// and later calls reposition them instead of adding duplicates.
         /// </summary>
         private IDictionary<string, View> CropWarningViews = new Dictionary<string, View>();
         private IDictionary<string, View> LowResWarningViews = new Dictionary<string, View>();
         private IDictionary<string, View> EntryTextBoxes = new Dictionary<string, View>();
+        private IDictionary<string, View> AccessibilityFrames = new Dictionary<string, View>();
+        /// <summary>
+        /// Tooltip target boxes mapped to the id of the object they cover. The box is the key here,
+        /// because the selected object can also be the first placeholder and then has two boxes.
+        /// </summary>
+        private IDictionary<View, string> TooltipTargetIds = new Dictionary<View, string>();
 
         public readonly MultiSurfaceBuilderEnums.MultiSurfaceBuilderState _multiSurfaceBuilderState;
 
@@ -205,6 +213,7 @@
             await _viewModel.InitializeMultiSurfaceBuilder();
             _textObjects = _viewModel.GetTemplateTextObjects();
 
+            // Runs on every appearance; frames from an earlier one are reused or removed.
             SetupTemplateInAccessibilityTree(_viewModel.Template.Objects);
             _viewModel.SetImagePlaceholdeTextIfNeeded();
             await _viewModel.LoadBackgroundImagesIfNeeded();
@@ -234,6 +243,11 @@
                 ConstructTooltips();
                 isTooltipConstructed = true;
             }
+            else
+            {
+                // The boxes already belong to the tooltip, so they are moved and not built again.
+                RepositionTooltipTargets();
+            }
         }
 
         private void HandleEditingTextOnPageAppearing()
@@ -260,23 +274,37 @@
 
         /// <summary>
         /// Adds an invisible box over a template object's on-screen rectangle so the tooltip has a
-        /// view to point at. Example: a canvas 360 units wide over a 1080-pixel canvas size gives
-        /// an xFactor of 1/3.
+        /// view to point at. The object's id is remembered with the box so that
+        /// RepositionTooltipTargets can move it on later appearances.
         /// </summary>
         private View SetupToolTipForPlaceholder(TemplateObject templateObject)
         {
             var boxView = ViewHelper.CreateBoxView();
 
-            var xFactor = CanvasView.Width / CanvasView.CanvasSize.Width;
-            var yFactor = GetVerticalScaleFactor();
-
-            var boundsOfPlaceholder = _viewModel.GetOnScreenCoordinateOfTemplateObjectRect(templateObject, xFactor, yFactor);
-
-            ViewHelper.SetAbsoluteLayoutBoundsForView(boxView, boundsOfPlaceholder.ToXamarinRect());
+            PlaceOverTemplateObject(boxView, templateObject);
+            TooltipTargetIds.Add(boxView, templateObject.Id.ToString());
 
             this.MultiBuilderPage.Children.Add(boxView);
 
             return boxView;
+        }
+
+        /// <summary>
+        /// Moves every tooltip target box to the current position of its template object. A box
+        /// whose object is no longer in the template stays where it is, because the tooltip still
+        /// holds it as a target.
+        /// </summary>
+        private void RepositionTooltipTargets()
+        {
+            foreach (var target in TooltipTargetIds)
+            {
+                var templateObject = _viewModel.Template.Objects
+                    .FirstOrDefault(x => x.Id.ToString() == target.Value);
+
+                if (templateObject == null) continue;
+
+                PlaceOverTemplateObject(target.Key, templateObject);
+            }
         }
 
         /// <summary>
@@ -367,24 +395,10 @@
         {
             foreach (var templateObject in tempObjs)
             {
-                // Scale factors are recomputed per object from the canvas's current size, so
-                // repeated calls after a layout change move existing inputs to the new positions.
-                var xFactor = CanvasView.Width / CanvasView.CanvasSize.Width;
-                var yFactor = CanvasView.Height / CanvasView.CanvasSize.Height;
-                var rectBounds = _viewModel.GetOnScreenCoordinateOfTemplateObjectRect(templateObject, xFactor, yFactor);
-
-                if (EntryTextBoxes.ContainsKey(templateObject.Id.ToString()))
-                {
-                    EntryTextBoxes.TryGetValue(templateObject.Id.ToString(), out View _entry);
-
-                    if (_entry is Entry)
-                    {
-                        ViewHelper.SetEntryAbsoluteLayoutBounds((Entry)_entry, rectBounds.ToXamarinRect());
-                    }
-                    else if (_entry is Editor)
-                    {
-                        ViewHelper.SetEditorAbsoluteLayoutBounds((Editor)_entry, rectBounds.ToXamarinRect());
-                    }
+                // Repeated calls after a layout change move existing inputs to the new positions.
+                if (EntryTextBoxes.TryGetValue(templateObject.Id.ToString(), out View _entry))
+                {
+                    PlaceOverTemplateObject(_entry, templateObject);
                 }
                 else
                 {
@@ -403,7 +417,7 @@
                         var cleanTextBox = ViewHelper.CreateEntry(Color.FromHex("#333333"), Color.White);
 
                         cleanTextBox.IsVisible = false;
-                        ViewHelper.SetEntryAbsoluteLayoutBounds(cleanTextBox, rectBounds.ToXamarinRect());
+                        PlaceOverTemplateObject(cleanTextBox, templateObject);
                         // Removing each handler before adding it keeps exactly one subscription on
                         // the control.
                         cleanTextBox.Focused -= FocusedEvent;
@@ -424,6 +438,7 @@
                     {
                         var cleanTextBox = ViewHelper.CreateEditior(Color.FromHex("#333333"), Color.White);
                         cleanTextBox.IsVisible = false;
+                        PlaceOverTemplateObject(cleanTextBox, templateObject);
 
                         cleanTextBox.Focused -= FocusedEvent;
                         cleanTextBox.Focused += FocusedEvent;
@@ -628,28 +643,38 @@
         }
 
         /// <summary>
-        /// Adds a transparent frame over each image or text placeholder so screen readers can
-        /// announce it. InputTransparent lets touches pass through to the canvas below.
+        /// Keeps one transparent frame over each image or text placeholder so screen readers can
+        /// announce it. Frames from an earlier call are moved, and those of objects that are no
+        /// longer placeholders in templateObjects are removed. InputTransparent lets touches pass
+        /// through to the canvas below.
         /// </summary>
         public void SetupTemplateInAccessibilityTree(IList<TemplateObject> templateObjects)
         {
             var photoPlaceholdersAndText = templateObjects
-            .Where(x => (x.Type == ObjectType.TOT_IMAGE || x.Type == ObjectType.TOT_TEXT) && x.Placeholder); //Photo and text is grouped together since they are both used for templates
+            .Where(x => (x.Type == ObjectType.TOT_IMAGE || x.Type == ObjectType.TOT_TEXT) && x.Placeholder) //Photo and text is grouped together since they are both used for templates
+            .ToList();
+
+            RemoveStaleAccessibilityFrames(photoPlaceholdersAndText);
 
             foreach (var templateObject in photoPlaceholdersAndText)
             {
-                var xFactor = this.CanvasView.Width / this.CanvasView.CanvasSize.Width;
-                var yFactor = this.CanvasView.Height / this.CanvasView.CanvasSize.Height;
-
-                var rectBounds = _viewModel.GetOnScreenCoordinateOfTemplateObjectRect(templateObject, xFactor, yFactor);
+                var key = templateObject.Id.ToString();
+
+                if (AccessibilityFrames.TryGetValue(key, out View existingFrame))
+                {
+                    // Text editing raises the canvas above its siblings, so a kept frame is put
+                    // back on top, where a newly added one would be.
+                    this.MultiBuilderPage.RaiseChild(existingFrame);
+                    PlaceOverTemplateObject(existingFrame, templateObject);
+                    continue;
+                }
 
                 var photoView = new Frame
                 {
                     BackgroundColor = Color.Transparent
                 };
 
-                AbsoluteLayout.SetLayoutBounds(photoView, new Rectangle(rectBounds.Left, rectBounds.Top, rectBounds.Width, rectBounds.Height));
-                AbsoluteLayout.SetLayoutFlags(photoView, AbsoluteLayoutFlags.None);
+                PlaceOverTemplateObject(photoView, templateObject);
                 photoView.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 
                 // Each frame gets the name and help text for its kind, photo or text; the filter
@@ -669,7 +694,25 @@
                 Xamarin.Forms.AutomationProperties.SetIsInAccessibleTree(photoView, true);
                 photoView.InputTransparent = true;
 
+                AccessibilityFrames.Add(key, photoView);
                 this.MultiBuilderPage.Children.Add(photoView);
+            }
+        }
+
+        /// <summary>
+        /// Takes out the frames whose object is not among the given placeholders, so screen readers
+        /// stop announcing them.
+        /// </summary>
+        private void RemoveStaleAccessibilityFrames(IList<TemplateObject> placeholders)
+        {
+            var placeholderIds = placeholders.Select(x => x.Id.ToString()).ToList();
+            // Copied to a list first, because the dictionary is changed inside the loop.
+            var staleIds = AccessibilityFrames.Keys.Where(x => !placeholderIds.Contains(x)).ToList();
+
+            foreach (var id in staleIds)
+            {
+                this.MultiBuilderPage.Children.Remove(AccessibilityFrames[id]);
+                AccessibilityFrames.Remove(id);
             }
         }
 
@@ -901,6 +944,38 @@
         }
 
         /// <summary>
+        /// Puts an overlay view over the on-screen rectangle of its template object. The scale
+        /// factors are taken from the canvas's current size on every call. Example: a canvas 360
+        /// units wide over a 1080-pixel canvas size gives an xFactor of 1/3.
+        /// </summary>
+        private void PlaceOverTemplateObject(View view, TemplateObject templateObject)
+        {
+            var xFactor = CanvasView.Width / CanvasView.CanvasSize.Width;
+            var yFactor = GetVerticalScaleFactor();
+            var rectBounds = _viewModel.GetOnScreenCoordinateOfTemplateObjectRect(templateObject, xFactor, yFactor);
+
+            // Inputs and tooltip boxes have their own helpers; any other view gets the plain
+            // rectangle.
+            if (view is Entry)
+            {
+                ViewHelper.SetEntryAbsoluteLayoutBounds((Entry)view, rectBounds.ToXamarinRect());
+            }
+            else if (view is Editor)
+            {
+                ViewHelper.SetEditorAbsoluteLayoutBounds((Editor)view, rectBounds.ToXamarinRect());
+            }
+            else if (view is BoxView)
+            {
+                ViewHelper.SetAbsoluteLayoutBoundsForView((BoxView)view, rectBounds.ToXamarinRect());
+            }
+            else
+            {
+                AbsoluteLayout.SetLayoutBounds(view, new Rectangle(rectBounds.Left, rectBounds.Top, rectBounds.Width, rectBounds.Height));
+                AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.None);
+            }
+        }
+
+        /// <summary>
         /// In review state the button saves the template; otherwise it moves on to the next page.
         /// </summary>
         private void MultiSurfaceNavButtonSingle_Clicked(object sender, EventArgs e)
